The library tests only show that the folder watcher notices a brand-new package. Two other cases are never exercised. When a user package that overrides a built-in one is deleted, the built-in one should come back. When a user package is overwritten in place, its new name should appear. The broken-file case is also only checked indirectly, and the preview tests never confirm that a rendered bitmap has the size that was asked for. Please widen the tests to cover these library and preview behaviours, so that regressions in live reloading or rendering are caught.

The first library test does several jobs at once. It writes a built-in package, three user packages and a corrupt `kapot.xdeco` into the real library folders. It then reloads and checks the display order, checks that the user's `rode-slinger-lampjes` replaces the built-in one, and finally subscribes to `Changed`, calls `Watch()` and saves one extra package. For watching, that is the only proof: one file appears, and `changed.Wait` returns within ten seconds. Deletion and overwriting never reach the watcher, and those are the two paths that decide whether a user-override disappears cleanly.

The override check is also one-sided. `Assert.False(library.Get("rode-slinger-lampjes")!.IsBuiltIn)` shows the user file wins while it exists. Nothing shows that the built-in garland becomes visible again once the user file is removed. A library that drops the built-in entry permanently when a user copy shadows it would pass every current assertion. The broken file is only covered by the fact that the sorted names list has exactly four entries. I want it stated directly: `Get("kapot")` must be null. I also want to know that `zz-ingebouwd` is flagged built-in and `zebra` is not, so the flag is checked in both directions and not only on the overridden id.

For the watcher cases I don't want to copy the single `changed.Wait(...)` pattern. A file save can raise several file-system notifications. The first `Changed` may therefore arrive before the library has re-read the final content. Asserting right after the first signal could give a flaky result that has nothing to do with the code under test. So I'll write a small helper, `WaitUntil`, that takes the library and a condition. It subscribes a `ManualResetEventSlim` to `Changed`, checks the condition, waits for the next signal until a ten-second deadline, resets and checks again. Once the condition holds or the deadline passes, it returns the final value of the condition. The reset comes after the wait and the condition is checked again at the top of the loop, so a signal between the check and the reset is never lost. The helper unsubscribes in a `finally`, so several calls on one library don't pile up handlers. The existing `Assert.True(changed.Wait(...))` in the first test stays exactly as it is, because I'm not loosening any current check.

The first new test is for restoring the built-in. It saves a user `rode-slinger-lampjes` named "Mijn rode", reloads, and asserts the entry is not built-in. It then starts watching and deletes the file. After that it waits until `Get("rode-slinger-lampjes")?.IsBuiltIn == true` and asserts that "Mijn rode" is no longer among the sorted display names. Today nothing tests this: the first test never deletes the user file, and its only assertion about that id expects `IsBuiltIn` to be false. With the new test, the same id has to flip from false to true without a manual `Reload`. Its `finally` deletes the file again. `File.Delete` does not throw for a missing file, so this is safe whether or not the test got that far.

The second new test is for overwriting. It saves `appel` as "Appel", reloads, watches, and saves `appel` again as "Appelmoes" through the same `SavePackage` helper. Then it waits until `Get("appel")?.DisplayName` reads "Appelmoes" and asserts that "Appel" is gone from `Sorted`. That second assertion catches a library that adds the changed file as a new entry instead of replacing the old one. Both names are written identically for Dutch and English, as `SavePackage` always does, so the current language choice cannot affect the outcome. That matters because `BuiltInGarland_LoadsAndRenders` switches `Loc` back and forth.

These tests write into `PackageLibrary.UserFolder`, just like the first test. The assembly already has `DisableTestParallelization = true`, so they won't race the other tests that use the same folder. Other tests also call `SavePackage` with ids like `blauw` and `geinstalleerd`, and I leave the helper's signature and behaviour untouched so those keep working.

On the rendering side, `Differing` compares two bitmaps pixel by pixel. It takes its column bound from `a.Width` only and trusts that `b` is at least as large. If a render ever came back at a different size, `GetPixel` on `b` could throw out of range, or the comparison could quietly cover mismatched areas. I'll have the helper assert `a.Size == b.Size` first, so a size mismatch fails with a clear message instead. I'll also assert explicitly that the garland render is 800 by 450 and that the all-kinds render is 600 by 400. Those are the arguments passed to `RenderToBitmap` in those tests. A render at the wrong size would currently still pass as long as enough sampled pixels differ.

Here are two concrete cases. In the restore test, while the user file exists, `Get("rode-slinger-lampjes")!.IsBuiltIn` is false. After the delete, the helper keeps re-checking after each `Changed` event until the watcher's reload makes it true, or gives up after ten seconds and fails the assertion. In the overwrite test, before the second save, the sorted names contain "Appel". After the watcher reloads, `Get("appel")!.DisplayName` is "Appelmoes" and "Appel" no longer appears at all.

None of this changes production code or how any caller uses `SavePackage`. The first test keeps its exact expected order, with "Zz ingebouwd", "Appel", "Mijn rode" and "Zebra", plus its original watcher assertion. The new assertions only add conditions that current behaviour should already meet if the library is correct.

@@ -39,6 +39,9 @@
             library.Reload();
             Assert.Equal(["Zz ingebouwd", "Appel", "Mijn rode", "Zebra"], library.Sorted.Select(p => p.DisplayName));
             Assert.False(library.Get("rode-slinger-lampjes")!.IsBuiltIn);
+            Assert.True(library.Get("zz-ingebouwd")!.IsBuiltIn);
+            Assert.False(library.Get("zebra")!.IsBuiltIn);
+            Assert.Null(library.Get("kapot"));
 
             using var changed = new ManualResetEventSlim();
             library.Changed += changed.Set;
@@ -48,6 +51,42 @@
             Assert.NotNull(library.Get("nieuw"));
         }
         finally { written.ForEach(File.Delete); }
+    }
+
+    [Fact]
+    public void Library_Watch_DeletingUserOverride_RestoresBuiltIn()
+    {
+        string path = SavePackage(PackageLibrary.UserFolder, "rode-slinger-lampjes", "Mijn rode");
+        try
+        {
+            using var library = new PackageLibrary();
+            library.Reload();
+            Assert.False(library.Get("rode-slinger-lampjes")!.IsBuiltIn);
+
+            library.Watch();
+            File.Delete(path);
+            Assert.True(WaitUntil(library, () => library.Get("rode-slinger-lampjes")?.IsBuiltIn == true));
+            Assert.DoesNotContain("Mijn rode", library.Sorted.Select(p => p.DisplayName));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void Library_Watch_OverwritingUserPackage_ReplacesEntry()
+    {
+        string path = SavePackage(PackageLibrary.UserFolder, "appel", "Appel");
+        try
+        {
+            using var library = new PackageLibrary();
+            library.Reload();
+            Assert.Equal("Appel", library.Get("appel")!.DisplayName);
+
+            library.Watch();
+            SavePackage(PackageLibrary.UserFolder, "appel", "Appelmoes");
+            Assert.True(WaitUntil(library, () => library.Get("appel")?.DisplayName == "Appelmoes"));
+            Assert.DoesNotContain("Appel", library.Sorted.Select(p => p.DisplayName));
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -63,6 +102,8 @@
         Loc.SetChoice(LanguageChoice.Dutch);
         Assert.Equal("Rode slinger met lampjes", garland.DisplayName);
         using var bmp = PreviewControl.RenderToBitmap(garland, 800, 450, 1f);
+        Assert.Equal(800, bmp.Width);
+        Assert.Equal(450, bmp.Height);
         using var empty = PreviewControl.RenderToBitmap(new DecorationPackage(), 800, 450, 1f);
         Assert.True(Differing(bmp, empty, 0, 40) > 100);
     }
@@ -70,11 +111,31 @@
     /// <summary>Pixels that differ in rows y0..y1, columns x0..x1 (default all).</summary>
     private static int Differing(Bitmap a, Bitmap b, int y0, int y1, int x0 = 0, int x1 = int.MaxValue)
     {
+        Assert.Equal(a.Size, b.Size);
         int n = 0;
         for (int y = y0; y < y1; y += 2)
             for (int x = x0; x < Math.Min(x1, a.Width); x += 2)
                 if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
         return n;
+    }
+
+    /// <summary>Waits (at most 10 s) for <paramref name="condition"/>, re-checking after every Changed event.</summary>
+    private static bool WaitUntil(PackageLibrary library, Func<bool> condition)
+    {
+        using var changed = new ManualResetEventSlim();
+        library.Changed += changed.Set;
+        try
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !changed.Wait(left)) return condition();
+                changed.Reset();
+            }
+            return true;
+        }
+        finally { library.Changed -= changed.Set; }
     }
 
     [Fact]
@@ -83,6 +144,7 @@
         using var pkg = PackageTests.AllKinds();
         using var empty = PreviewControl.RenderToBitmap(new DecorationPackage(), 600, 400, 1f);
         using var normal = PreviewControl.RenderToBitmap(pkg, 600, 400, 1f);
+        Assert.Equal(new Size(600, 400), normal.Size);
         Assert.True(Differing(normal, empty, 0, 20) > 100);
         // The sides hang down to the bottom corners, but nothing runs along the bottom edge.
         Assert.Equal(0, Differing(normal, empty, 330, 400, 100, 500));
